When the application is already running and someone launches it again, the second launch exits without any visible result. If the existing window is minimised or behind other windows, it looks as though the program failed to start. A repeat launch should bring the running instance's main window to the front, restoring it first if it is minimised, and then exit as it does now. This should also work when the second launch arrives while the first is still starting up. There must still be only one running instance, and a normal first launch should behave as before.

The startup code asks for a named mutex with initial ownership and reads isNewInstance. When that is false, the process calls Shutdown and returns. That does enforce a single instance, but nothing tells the first process that a user has just tried to open the application. The launch is simply discarded, and the existing comment even says that the second instance goes away before showing anything.

Take a running instance whose main window is minimised. Today a second launch gets isNewInstance as false and shuts down, and the window stays minimised. With the change, the second launch still gets false and still shuts down, but first it signals the running process, which restores and activates its window. For a first launch isNewInstance is true under both versions, so it skips that branch and goes on to the base startup as before.

The mutex cannot carry this request, because the first instance owns it for its whole life and learns nothing when somebody else fails to get it. The need is for a one-bit message between two processes in the same session, and a named EventWaitHandle is just that. A named pipe would also do the job, but it brings a server loop, connection handling and a message format, all to say "show yourself". Searching for the other process and its window handle from the second instance would depend on process names and window state, and would leave the restoring to the wrong process.

Order matters here. If the first instance created the event only after winning the mutex, a second launch could slip in between, create the event itself, set it and exit, and the signal would vanish with its last handle. So both processes open the event before requesting the mutex. Whoever finds the mutex taken by such an instance then knows that the owner already holds the event.

The event is auto-reset, which covers a launch that arrives during startup. A signal set before anyone is waiting stays set until one wait consumes it. I therefore begin listening only after base.OnStartup, and an early request is picked up then instead of being lost. Several launches in quick succession may collapse into a single activation, which is harmless because bringing a window forward twice is the same as doing it once.

Listening goes through ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution, so no dedicated thread is needed. Its callback runs on a pool thread, and MainWindow may only be read on the UI thread, so the callback does nothing but post to the application's Dispatcher. Posting also helps with timing: the work is queued until the current startup call has finished, by which time the main window probably exists. If it does not, the handler returns quietly.

For a minimised window I prefer SystemCommands.RestoreWindow to assigning WindowState.Normal. Assigning Normal would shrink a window that was maximised before it was minimised, while the system restore command returns it to its earlier state. A window that is merely covered by others skips that step and is only activated, so its size and placement are left alone.

Windows limits which process may take the foreground. The running instance is normally in the background at this moment, so Activate alone would often do no more than flash its taskbar button. The newly launched process usually does have that right, because the user has just started it, and AllowSetForegroundWindow lets it pass the right on. I call it just before setting the event, with the value that permits any process, since the second instance does not know the first one's process id. Its result is ignored: if the system refuses, the taskbar flash is still better than the present silence.

Cleanup belongs in an OnExit override. It unregisters the wait and disposes the event, then calls the base method. The second instance also passes through there, probably by way of its Shutdown call, and it never registered a wait, so both steps are null-conditional. A launch that lands while the first instance is closing may still end with no window; that is already the outcome today, because the mutex is still held at that point. The static Version property, which the main page and the configuration dialog pass to their refresh calls, has no part in any of this.

Checking this needs two real processes. A test should pin down that a second launch exits and leaves one instance, that a minimised window comes back, that a window maximised before being minimised comes back maximised, and that a covered window comes forward. It should also start two copies almost together and confirm that one remains with its window shown. A last case is launching, closing and launching again, which should give an ordinary first start.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application by adding TLS 1.1 and 1.2, applying the configured proxy, allowing
  * only one running instance and applying any configured culture, all before the base startup runs.
+ * A second launch asks the running instance to bring its main window forward, and then exits.
  * The installed version is found lazily through the static Version property. It comes from the
  * package registry entry for this hub when one is present, and otherwise from the assembly
  * version.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,7 +36,13 @@
             () => GetInstalledVersionAsync().GetAwaiter().GetResult(),
             GetInstalledVersionAsync
         );
+        /// <summary>
+        /// Tells AllowSetForegroundWindow that any process may take the foreground.
+        /// </summary>
+        private const int AnyProcess = -1;
         private static Mutex? singleInstanceMutex;
+        private static EventWaitHandle? activationRequested;
+        private static RegisteredWaitHandle? activationRegistration;
 
         public static UniversalPackageVersion Version => hubVersion.Value;
 
@@ -55,13 +63,21 @@
                 MessageBox.Show("Error applying proxy configuration. A proxy setting may be invalid.", "Northwind Hub", MessageBoxButton.OK);
             }
 
+            // The event is opened before the mutex is requested, so a second instance that finds the
+            // mutex taken knows that the first one already holds the event. A signal stays set until
+            // the first instance starts listening.
+            activationRequested = new EventWaitHandle(false, EventResetMode.AutoReset, typeof(App).FullName + ".ActivateMainWindow");
+
             // The mutex is requested with initial ownership. isNewInstance is false when another
-            // process already holds a mutex of this name, and this second instance then shuts down
-            // before showing anything. The static field keeps the mutex referenced for the life of
-            // the app.
+            // process already holds a mutex of this name, and this second instance then asks the
+            // first to show its window and shuts down without showing one of its own. The static
+            // field keeps the mutex referenced for the life of the app.
             singleInstanceMutex = new Mutex(true, "PrivobexDesktopHub", out var isNewInstance);
             if (!isNewInstance)
             {
+                // Without this, Windows may only flash the taskbar button of the first instance.
+                AllowSetForegroundWindow(AnyProcess);
+                activationRequested.Set();
                 this.Shutdown();
                 return;
             }
@@ -85,6 +101,37 @@
             }
 
             base.OnStartup(e);
+
+            // The callback runs on a pool thread, so the window work is posted to the UI thread.
+            activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                activationRequested,
+                (_, _) => this.Dispatcher.BeginInvoke(new Action(this.ActivateMainWindow)),
+                null,
+                Timeout.Infinite,
+                false
+            );
+        }
+        protected override void OnExit(ExitEventArgs e)
+        {
+            activationRegistration?.Unregister(null);
+            activationRequested?.Dispose();
+            base.OnExit(e);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        private void ActivateMainWindow()
+        {
+            var window = this.MainWindow;
+            if (window == null)
+                return;
+
+            // RestoreWindow returns a window that was maximized before to its maximized state.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+
+            window.Activate();
         }
         private static async Task<UniversalPackageVersion> GetInstalledVersionAsync()
         {
